When a post fails, callers get only a one-line message in PostError and a Failed result. They cannot tell a timeout or unreachable host from a server that answered with an error status. Whatever the server sent back with that error status is thrown away. Worse, the error reply is never closed, so each HTTP error ties up one of the few connections allowed per host and later posts can time out. I want each post to report why it failed, the HTTP status code and the error reply's text, and to always release the connection. Existing results and messages must stay unchanged.

Today Post does two phases. First it writes the UTF-8 body to the request stream. Second it reads the reply with GetResponse. Both phases catch WebException. Each catch writes "HttpPost: Request error: " plus the exception message into PostError and sets PostSuccessful to Failed. After a failure, m_postresponse is cleared so a caller never mistakes old text for the current reply. That is all a caller gets: a Failed flag and a sentence.

The gap is in what a WebException carries and what the code does with it. The exception has a Status saying what went wrong at the transport level: a timeout, a name that did not resolve, or a protocol error meaning the server answered with an error status. When the server did answer, the exception also holds the reply itself in e.Response, with its status code and body. The current catches read only e.Message. The status is lost unless someone parses the sentence. The body the server took the trouble to send is never read.

There is a real resource problem too. The finally block after GetResponse closes objResponse. Its own comment explains why: an open reply holds one of the two connections allowed per host, and the third post would time out. When GetResponse throws for an error status, though, objResponse stays null. The reply lives only inside the exception, and nothing closes it. A few server-side errors in a row can therefore starve the connection limit. Later posts that should succeed then fail with timeouts that have nothing to do with their own requests.

I want three new pieces of state on the object, each reset at the start of every Post. The first is the HTTP status code of the reply as an int, 0 when no HTTP reply arrived. The second is the body of an error reply, null when there was none or it could not be read. The third is the transport-level WebExceptionStatus. That last one is Success when the post succeeded or was not attempted, the exception's own Status when a WebException caused the failure, and UnknownError for a failure without one. These follow the file's existing pattern: private m_ fields and public properties with both set and get.

One thing stays untouched on purpose: PostResponse is still cleared on failure. One caller throws "Server Response: " + http.PostResponse when the post is not a Success, and another loads PostResponse as XML only after success. If error text went into PostResponse, the first caller's message would change and the comment promising a cleared reply on failure would become false. So the error body gets its own property, and the comment above the clearing step says so. PostError keeps exactly the same text in every branch, because callers and tests may match on it.

The handling of a WebException belongs in one private method that both WebException catches call. The write phase and the read phase would otherwise repeat the same dozen lines. That method records e.Status. If e.Response is set, it casts the reply to HttpWebResponse to take the status code and reads the stream to the end into the error body. Reading an error reply can itself throw, for example an IOException if the connection drops mid-body, so the read sits in a try that catches SystemException, the same breadth the read phase already uses. In that case only the body is left null, and the status code recorded just before still stands. A finally closes the reply whether or not it could be read. That is the fix for the connection leak, and it mirrors the existing finally around objResponse.

I considered putting the capture inline in each catch. That would duplicate the reading and closing logic. The write-phase copy would also be exercised rarely, so a bug in it could hide for a long time. I also considered logging the body instead of storing it, but the file has no logging, and callers decide what to show. Exposing properties keeps the object a plain result holder, which is how callers already use it.

The successful path should also report its status code, so that PostStatusCode means "what the server said" in every case, not only on failure. Right after GetResponse returns, I cast objResponse with as HttpWebResponse and store the code when the cast gives a reply. If objResponse were null, the cast simply yields null and nothing is recorded. I record the code before the body is read on purpose. If the read then throws part way, the post still ends as Failed as the comment there promises, but the caller can see the server did answer, say with 200, and that the trouble was in reading it.

The other two catches in the read phase, ProtocolViolationException and SystemException, have no WebExceptionStatus of their own. For them I set the failure status to UnknownError, so a Failed result never sits next to a status of Success. Exceptions other than WebException thrown while writing still escape the method, as the existing comment says. I leave that alone, because turning them into Failed would change what callers see today and is a separate decision.

Reset has to cover the new fields in three places: the default constructor, the constructor taking uri and par, and the top of Post. The two constructors currently set m_succesful to NotAttempted directly, and Post sets PostSuccessful and clears PostResponse. A small private reset method serves all three. It sets NotAttempted, clears PostResponse, zeroes the status code, clears the error body and sets the failure status to Success. In the constructors, also clearing PostResponse is harmless since it is null at that point anyway. In Post it restores exactly what the two existing lines did, plus the new fields. PostError is not reset, as it is not today.

Take a server that answers 500 with the body "<error>bad query</error>". Today GetResponse throws a WebException with Status ProtocolError. PostError becomes "HttpPost: Request error: " followed by the exception's message, PostSuccessful is Failed, and PostResponse is null. The 500 reply inside the exception is never closed. With the new lines, PostError, PostSuccessful and PostResponse are exactly the same. In addition, PostStatusCode is 500, PostErrorResponse is "<error>bad query</error>", PostFailureStatus is ProtocolError, and the reply is closed, so its connection goes back to the pool.

Take instead an address whose host name does not resolve. That WebException is probably thrown from GetRequestStream, so the write-phase catch handles it. Today the caller gets Failed and the message. With the new lines, the caller also gets PostFailureStatus NameResolutionFailure. e.Response is null there, so PostStatusCode stays 0 and PostErrorResponse stays null. A successful post to a working service ends with Success, the reply text in PostResponse as before, PostStatusCode 200 and PostFailureStatus Success.

The new fields need WebExceptionStatus, HttpWebResponse, StreamReader and SystemException. Those come from System.Net, System.IO and System, which the file already imports, so no new using is needed. None of the existing public names, enum values or constructor signatures change, so every current caller compiles and behaves as before. The one observable difference is that error replies are now closed. That can only make later posts on the same host less likely to time out.

Tests should pin down a few things. An HTTP error status yields Failed, a null PostResponse, the matching PostStatusCode and the server's body in PostErrorResponse. A second Post on the same object after a failure resets the status code and error body before reporting its own. A post to an unreachable address, like the existing test that expects Failed, leaves PostStatusCode at 0 with a non-Success PostFailureStatus. A useful check for the leak is to run more than two failing posts against one host with error statuses, then a valid one, and confirm the last still succeeds rather than timing out.

@@ -24,6 +24,9 @@
         private string m_postparam;    // xml to send
         private string m_posterror;    // error resulting from the post attempt
         private SuccessfulPost m_succesful; // Result of the posting attempt
+        private int m_statuscode;           // HTTP status code of the reply, 0 when none arrived
+        private string m_errorresponse;     // body of a reply sent with an error status
+        private WebExceptionStatus m_failurestatus; // transport-level reason for a failure
 
         public string Uri
         {
@@ -55,24 +58,99 @@
             get { return m_succesful; }
         }
 
+        /// <summary>
+        /// HTTP status code of the reply to the last Post, whether it succeeded or not;
+        /// 0 when no HTTP reply arrived.
+        /// </summary>
+        public int PostStatusCode
+        {
+            set { m_statuscode = value; }
+            get { return m_statuscode; }
+        }
+
+        /// <summary>
+        /// Text the server sent along with an error status on the last Post; null when there was
+        /// none or it could not be read. PostResponse itself stays cleared on failure.
+        /// </summary>
+        public string PostErrorResponse
+        {
+            set { m_errorresponse = value; }
+            get { return m_errorresponse; }
+        }
+
+        /// <summary>
+        /// Why the last Post failed: the Status of the WebException that caused it, UnknownError
+        /// for a failure without one, and Success when the post succeeded or was not attempted.
+        /// </summary>
+        public WebExceptionStatus PostFailureStatus
+        {
+            set { m_failurestatus = value; }
+            get { return m_failurestatus; }
+        }
+
         public HttpPost()
         {
-            // A new object reports NotAttempted until Post has run.
-            m_succesful = SuccessfulPost.NotAttempted;
+            // A new object reports NotAttempted, with no status code or error reply, until Post
+            // has run.
+            ResetResult();
         }
 
         public HttpPost( string uri, string par )
         {
             Uri = uri;
             PostParam = par;
-            m_succesful = SuccessfulPost.NotAttempted;
-        }
-
-        public void Post()
-        {
-            // Each Post reports only its own result and reply, whatever an earlier one left.
+            ResetResult();
+        }
+
+        /// <summary>
+        /// Puts the result of a post back to its state before any attempt.
+        /// </summary>
+        private void ResetResult()
+        {
             PostSuccessful = SuccessfulPost.NotAttempted;
             PostResponse = null;
+            m_statuscode = 0;
+            m_errorresponse = null;
+            m_failurestatus = WebExceptionStatus.Success;
+        }
+
+        /// <summary>
+        /// Records why a post failed with a WebException: its Status and, when the server did
+        /// answer, the status code and text of that reply. The reply is always closed so its
+        /// connection goes back to the pool.
+        /// </summary>
+        private void RecordWebFailure( WebException e )
+        {
+            m_failurestatus = e.Status;
+            WebResponse objErrorResponse = e.Response;
+            if( objErrorResponse == null )
+                return;
+            try
+            {
+                HttpWebResponse objHttpResponse = objErrorResponse as HttpWebResponse;
+                if( objHttpResponse != null )
+                    m_statuscode = (int)objHttpResponse.StatusCode;
+                StreamReader objStreamReader = new StreamReader( objErrorResponse.GetResponseStream( ) );
+                m_errorresponse = objStreamReader.ReadToEnd( );
+                objStreamReader.Close( );
+            }
+            catch( SystemException )
+            {
+                // The error reply could not be read; the status recorded above still stands.
+                m_errorresponse = null;
+            }
+            finally
+            {
+                // An unclosed error reply would hold a connection just like an unclosed reply.
+                objErrorResponse.Close( );
+            }
+        }
+
+        public void Post()
+        {
+            // Each Post reports only its own result, reply, status code and error reply, whatever
+            // an earlier one left.
+            ResetResult();
             //Create a web request to the given address.
             WebRequest objRequest = System.Net.HttpWebRequest.Create(Uri);
 
@@ -102,6 +180,7 @@
             catch( WebException e )
             {
                 PostError = "HttpPost: Request error: " + e.Message;
+                RecordWebFailure( e );
                 PostSuccessful = SuccessfulPost.Failed;
             }
             finally
@@ -121,6 +200,10 @@
                 {
                     // Get the response.
                     objResponse = objRequest.GetResponse();
+                    // The status code is kept even if reading the body fails below.
+                    HttpWebResponse objHttpResponse = objResponse as HttpWebResponse;
+                    if( objHttpResponse != null )
+                        m_statuscode = (int)objHttpResponse.StatusCode;
                     // If the response is empty clear the stored response.
                     if( objResponse == null )
                         PostResponse = null;
@@ -136,16 +219,19 @@
                 catch( ProtocolViolationException re )
                 {
                     PostError = "HttpPost: Request error: " + re.Message;
+                    m_failurestatus = WebExceptionStatus.UnknownError;
                     PostSuccessful = SuccessfulPost.Failed;
                 }
                 catch( WebException e )
                 {
                     PostError = "HttpPost: Request error: " + e.Message;
+                    RecordWebFailure( e );
                     PostSuccessful = SuccessfulPost.Failed;
                 }
                 catch( SystemException e )
                 {
                     PostError = "HttpPost: Request error: " + e.Message;
+                    m_failurestatus = WebExceptionStatus.UnknownError;
                     PostSuccessful = SuccessfulPost.Failed;
                 }
                 finally
@@ -157,7 +243,8 @@
                         objResponse.Close( );
                 }
                 // On failure the stored reply is cleared so a caller never reads text left over
-                // from an earlier Post as if it were this one's reply.
+                // from an earlier Post as if it were this one's reply. Text sent with an error
+                // status is kept apart in PostErrorResponse instead.
                 if( PostSuccessful == SuccessfulPost.Failed )
                 {  // Post response something other than XML or screwed up
                     m_postresponse = null;
